During the cemetery escape, the waiting line ("Escape_Wait") nudges an idle player only once. A single timer is started when the level begins in the escape phase. After it fires, a player who is still stuck gets no further hint for the rest of the escape. The first nudge can also depend on a level begin happening after the escape has already started.

The waiting line should come back every 30 seconds for as long as the escape lasts. It should keep today's conditions: speak only if the player has not clicked since the last dialog ended, and never once the Occhi phase starts.

Today the escape reminder is a single scheduled call. When OnLevelBegin runs with bInEscape set, it calls WaitAndDo with 30 seconds and WaitDialog. When that fires, WaitDialog returns early if bIsDialogFinish is false or bOcchiEscape is true. Otherwise it launches m_aDialog[15]. Either way nothing schedules it again, so each escape level begin produces at most one hint.

The escape flag is set by the end of the Gozzi dialog, and that dialog is itself launched from OnLevelBegin. So the OnLevelBegin that shows Gozzi runs while bInEscape is still false and does not start the timer. The reminder therefore probably depends on a later level begin, such as the return from the full-screen Gozzi dialog. I would rather not rely on that.

I want WaitDialog to re-arm itself while the escape lasts, and I want only one pending reminder at any time. That calls for a small helper, ScheduleWaitDialog. It does nothing if a call is already pending, tracked by a new bWaitDialogScheduled flag. Otherwise it sets the flag and calls WaitAndDo with a named delay of 30 seconds, in place of the literal. WaitDialog clears the flag first. It stops the cycle if bInEscape is false or bOcchiEscape is true. It speaks only if bIsDialogFinish is set, and then reschedules.

The existing bOcchiEscape check stays. Adding !bInEscape does not change when the line speaks today: WaitDialog is only ever scheduled from the escape branch, and bInEscape is cleared only by the pigeons cutscene end, which sets bOcchiEscape at the same time. The only difference is that the cycle now ends cleanly there.

For the start, OnLevelBegin calls the helper instead of WaitAndDo directly. Both dialog-end handlers also call it after closing the dialog whenever bInEscape is true. In the Gozzi case, bInEscape has just been set by the switch above, so the cycle starts as soon as the escape starts. Later dialog ends in the escape hit the guard and change nothing.

Putting the call at the end of both OnDialogEnd and OnDialogInGameEnd respects the rule that the two handlers mirror each other. I avoid a duplicate chain by the guard rather than by cancelling timers, since the file has no way to cancel a WaitAndDo. A counter that lets stale calls expire would also work, but it is more machinery than a single pending flag needs.

Edge cases. During the pigeons cutscene, the click that started it cleared bIsDialogFinish, so a tick that falls inside the cutscene only re-arms silently. The first tick after the cutscene end sees bInEscape false and stops. Once Occhi's phase starts, bOcchiEscape stops the cycle exactly as before. The reminder dialog's own end sets bIsDialogFinish, so an untouched player keeps hearing it every 30 seconds.

One assumption still has to be checked: that WaitAndDo callbacks probably survive a level begin. If they were dropped, the pending flag would stay true and block further reminders.

Example: the escape starts and the player does nothing for 75 seconds. Under the present lines there is one waiting line, 30 seconds after the triggering level begin, and then silence. Under the new lines there are lines at about 30 and 60 seconds after the cycle starts, and the next is pending. If instead the player clicks a tomb at 40 seconds, the click clears bIsDialogFinish and the tomb's dialog end sets it again. The 60-second tick then speaks, just as a single 30-second timer would behave today after a dialog end.

A test should pin down three things. Repeated ticks with no clicks each launch m_aDialog[15]. Ticks after a click with no following dialog end stay silent but keep the cycle alive. After OnCutsceneEnd for the pigeons cutscene, no further tick is scheduled.

@@ -82,6 +82,15 @@
 	/// Cycles 1, 2, 3, 4, 1… to pick which numbered Stravinsky sound plays next.
 	/// </summary>
 	private int			stravinskySoundNumber = 0;
+	/// <summary>
+	/// Seconds between two escape waiting lines.
+	/// </summary>
+	private const float	fWaitDialogDelay = 30f;
+	/// <summary>
+	/// True while a WaitDialog call is pending, so later level begins or dialog ends during the
+	/// escape do not start a second reminder cycle.
+	/// </summary>
+	private bool		bWaitDialogScheduled = false;
 
 	public Stage_BaronCorvo(Chapter chap) : base(chap)
 	{
@@ -313,18 +322,34 @@
     }
 
     /// <summary>
-    /// Scheduled 30 seconds after an escape level begin. It plays the waiting line only if a dialog
-    /// has ended since the last click and the Occhi escape has not started.
+    /// Scheduled fWaitDialogDelay seconds after the escape starts, then again after each run while
+    /// the escape lasts. It plays the waiting line only if a dialog has ended since the last click
+    /// and the Occhi escape has not started.
     /// </summary>
     private void WaitDialog()
     {
-        if (!bIsDialogFinish)
-            return;
-
-        if(bOcchiEscape)
-            return;
-
-        LaunchDialogInGame(m_aDialog[15]);
+        bWaitDialogScheduled = false;
+
+        // The cycle ends with the escape; the pigeons cutscene end clears bInEscape.
+        if (!bInEscape || bOcchiEscape)
+            return;
+
+        if (bIsDialogFinish)
+            LaunchDialogInGame(m_aDialog[15]);
+
+        ScheduleWaitDialog();
+    }
+
+    /// <summary>
+    /// Starts the escape reminder cycle unless a WaitDialog call is already pending.
+    /// </summary>
+    private void ScheduleWaitDialog()
+    {
+        if (bWaitDialogScheduled)
+            return;
+
+        bWaitDialogScheduled = true;
+        WaitAndDo(fWaitDialogDelay, new ActionMethod(WaitDialog));
     }
 
     /// <summary>
@@ -357,7 +382,7 @@
         // bFirstDialogEscape.
         if (bInEscape)
         {
-            WaitAndDo(30, new ActionMethod(WaitDialog));
+            ScheduleWaitDialog();
 
             if(!bFirstDialogEscape)
             {
@@ -434,6 +459,10 @@
         // Set for every dialog, including ones with no case, so WaitDialog can run again.
         bIsDialogFinish = true;
         StopDialog(strDialog);
+
+        // Any dialog end in the escape, starting with Gozzi's, makes sure a reminder is pending.
+        if (bInEscape)
+            ScheduleWaitDialog();
 	}
 	
     protected override void OnDialogInGameEnd(string strDialog)
@@ -471,6 +500,9 @@
         }
         bIsDialogFinish = true;
         StopDialogInGame(strDialog);
+
+        if (bInEscape)
+            ScheduleWaitDialog();
         
     }
 
